The shop tests build the two category buttons with the same inline construction written out twice. The check after switching to trails joins both buttons' triggers into one boolean, so a failure does not say which button stayed disabled. The button setup should be shared, and that check should name the button at fault. No existing check may be dropped or loosened.

When the shop opens, `s.rockets_svg` and `s.trails_svg` each get `Scene.Make<SVGImage>(x => x.gameObject.AddComponent<EventTrigger>())`. The two expressions are identical and say nothing about why the image needs an EventTrigger. Near the end of the first test, after `shop.SetCategoryTrails()` and a 0.3 s host run, one `Assert.True` checks `shop.rockets_svg.GetComponent<EventTrigger>().enabled && shop.trails_svg.GetComponent<EventTrigger>().enabled`. The lookup chain is repeated there too, and the `&&` throws away which side was false.

The duplication is small, but it sits at the point that matters for this test: setup and check must agree on which component is a category button's trigger. I want one helper that builds a category button and one that reads its trigger. Then `OpenShop` and the assertion use the same definition, and a future third category is one more `CategoryButton()` call. I thought about making `OpenShop` return the triggers as well. It already returns the `ShopController`, and the other tests use `OpenShop()` without caring about buttons, so widening its result would spread the change. I also thought about a generic helper that adds an EventTrigger to any component, since the item prefab gets one too. The prefab is set up differently, with `AddComponent` on an existing object rather than through `Scene.Make`, and folding it in would make the helper harder to read for no gain.

The combined assertion becomes two `Assert.True` calls, one per button. Every condition that failed the old line still fails one of the new lines, because `a && b` is false exactly when `a` or `b` is false. Nothing is loosened. Only the report improves. Say the rockets trigger stays disabled and the trails trigger is enabled. Today xUnit reports a bare "Expected True, Actual False" on the single line. With the split, the failure points at the `Trigger(shop.rockets_svg)` line and the trails line is not reached. If both stay disabled, the rockets line fails first. That is still a failure, as before.

The helpers go right after `OpenShop`, beside the other static helpers `Item`, `AssertPriceOrder` and `Buy`, and they follow the same expression-bodied style as `Item`. `CategoryButton()` returns `SVGImage`, which is the type `rockets_svg` and `trails_svg` already receive. `Trigger(SVGImage)` returns `EventTrigger` through the same `GetComponent` call as before, so no new import is needed. `SVGImporter`, `UnityEngine.EventSystems` and `UnityEngine` are already in use. I add a short comment on why the category images carry a trigger, since the test relies on the shop toggling them during a switch. The opening comment of the file already says the category images carry EventTriggers, so it stays true.

The other tests are not touched. They call `OpenShop()` and get the same scene as today. The behaviour under test, the timeScale-zero switch finishing within the host run, is unchanged.

@@ -30,12 +30,17 @@
         ShopController shop = Scene.Make<ShopController>(s =>
         {
             s.item_prefab = prefab.gameObject;
-            s.rockets_svg = Scene.Make<SVGImage>(x => x.gameObject.AddComponent<EventTrigger>());
-            s.trails_svg = Scene.Make<SVGImage>(x => x.gameObject.AddComponent<EventTrigger>());
+            s.rockets_svg = CategoryButton();
+            s.trails_svg = CategoryButton();
         });
         Host.Run(0.5f);
         return shop;
     }
+
+    // A category image carries an EventTrigger, which the shop toggles while switching category.
+    static SVGImage CategoryButton() => Scene.Make<SVGImage>(x => x.gameObject.AddComponent<EventTrigger>());
+
+    static EventTrigger Trigger(SVGImage button) => button.GetComponent<EventTrigger>();
 
     static ShopItem Item(string id) => ShopController.sc.shop_items.Find(i => i.item.pf_item_id == id);
 
@@ -103,7 +108,8 @@
         shop.SetCategoryTrails();
         Host.Run(0.3f);
         Assert.False(Item("tp002").GetComponent<LayoutElement>().ignoreLayout);
-        Assert.True(shop.rockets_svg.GetComponent<EventTrigger>().enabled && shop.trails_svg.GetComponent<EventTrigger>().enabled);
+        Assert.True(Trigger(shop.rockets_svg).enabled);
+        Assert.True(Trigger(shop.trails_svg).enabled);
         Time.timeScale = 1;
 
         Controller.c.LoadScene("Menu", "Shop");
